Salinity can only be created and read in parts per million, which is all its conversion table holds. Water-quality and reservoir data often give salinity in parts per thousand or as a percentage, so every caller has to scale by 1000 or 10000 by hand. That is easy to get wrong by a factor of ten. The quantity should let callers create a value from parts per million, parts per thousand or percent, and read it back in each of the three. It should keep parts per million as the only unit that is stored and listed.

Today Salinity is a thin wrapper around a single unit. The conversion table maps SalinityUnit.PartsPerMillion to a factor of 1 and nothing else. The only way to build a value is the constructor or From(QuantityValue, SalinityUnit), and the only way to read it is the Value property or As(SalinityUnit). Because the enum offers one unit, a caller who has 35 parts per thousand must know to pass 35000 with PartsPerMillion. To show a percent, a caller has to take As(PartsPerMillion) and divide by 10000 in their own code. Nothing in the type names these ratios, even though the Info comment already calls salinity a dimensionless ratio.

The natural fix might look like adding new members to SalinityUnit and rows to s_conversions. But the enum lives in the Units namespace, outside this struct. Adding members there would change what s_conversions.UnitInfos reports, so Info would list extra units and every consumer of the unit list would see them. Property templates and unit systems elsewhere in the program probably rely on that list, and a new enum member could also change how saved unit names resolve. I want to give callers the convenience without touching what is stored or listed. So parts per thousand and percent become fixed ratios of the base unit, exposed as factories and read-only properties on the struct. They are not new units.

I add two private constants: 1000 parts per million in one part per thousand, and 10000 in one percent. They are const, so declaring them after s_conversions and before Info raises no static-initialization ordering issue. That ordering issue does exist for s_conversions itself, because the Info initializer constructs a Salinity. A comment on the constants says they are not entries of s_conversions, so nobody later expects As to accept them.

The factories are FromPartsPerMillion, FromPartsPerThousand and FromPercent. Each scales its argument into parts per million and calls the existing constructor with SalinityUnit.PartsPerMillion. Going through the constructor matters. It means s_conversions.EnsureValid sees the scaled value together with the unit, so whatever checks it applies to a parts-per-million value apply equally to a value that arrived as percent. I scale the input up by multiplying. For the readers I divide by the constants rather than multiply by 0.001 or 0.0001, because dividing by an exact power of ten keeps common inputs exact. 35000 divided by 10000 is exactly 3.5, while multiplying by 0.0001 could leave a trailing rounding error that shows up when the value is formatted.

The readers are PartsPerMillion, PartsPerThousand and Percent. PartsPerMillion goes through As(SalinityUnit.PartsPerMillion) rather than returning Value directly. That way it stays correct whatever unit the instance was built with, should the table ever grow. The other two are derived from it. The new property named PartsPerMillion does not clash with the enum member, because the struct always refers to the enum through its type, as in SalinityUnit.PartsPerMillion. Inside the struct, the bare name resolves to the property.

Here is a concrete example. A caller with 3.5 percent currently has to write new Salinity(35000, SalinityUnit.PartsPerMillion). Afterwards FromPercent(3.5) gives the same value, with Value 35000 and Unit PartsPerMillion, so As(PartsPerMillion) still gives 35000. On that value, PartsPerThousand reads 35 and Percent reads 3.5. FromPartsPerThousand(35) also yields 35000 parts per million. Existing paths are unchanged: From(value, Salinity.BaseUnit), the Info instance built with 0 and PartsPerMillion, the IQuantity members and ToString all behave exactly as before. The dictionary and the enum are not touched.

One edge case is default(Salinity). Its Unit is whatever the enum's zero value is, and the constructor is never run. PartsPerMillion then calls s_conversions.Convert with that unit. If the zero value is PartsPerMillion, which is probably the case given it is the only member, it reads 0. Otherwise it behaves just as As already does for such an instance, so the new properties add no new failure mode. Non-finite or negative inputs to the factories are left to EnsureValid, just as they are for the constructor today.

One comment needs updating so it stays accurate. The class summary should say that values are held in parts per million and that parts per thousand and percent are offered as fixed ratios. The comment on s_conversions stays true as it is: every conversion listed is still between parts per million and itself. The properties carry their own worked examples, matching the style of the As comment.

Tests should pin down the following. FromPercent(3.5) has Value 35000 and Unit PartsPerMillion. FromPartsPerThousand(35) equals FromPartsPerMillion(35000) under the IQuantity tolerance check with a zero tolerance. Reading PartsPerThousand and Percent on 35000 ppm gives exactly 35 and 3.5. Info.UnitInfos still has a single entry. A round trip such as FromPercent(x).Percent should return x for ordinary values like 0.5, 3.5 and 25.

@@ -8,7 +8,8 @@
 namespace Talneto.BaselineZ.Utils.UnitSystems.Quantities
 {
     /// <summary>
-    /// Salinity of water.
+    /// Salinity of water. Values are held in parts per million; parts per thousand and percent
+    /// are offered as fixed ratios for creating and reading values.
     /// </summary>
     public readonly struct Salinity : IQuantity<SalinityUnit>
     {
@@ -20,6 +21,13 @@
         {
             { SalinityUnit.PartsPerMillion, UnitConversion.Factor(1) },
         });
+
+        /// <summary>
+        /// Parts per million in one part per thousand and in one percent. These are fixed ratios of
+        /// the dimensionless base unit, not entries of s_conversions, so As and ToUnit do not take them.
+        /// </summary>
+        private const double PartsPerMillionInPartPerThousand = 1000;
+        private const double PartsPerMillionInPercent = 10000;
 
         public Salinity(double value, SalinityUnit unit)
         {
@@ -41,8 +49,36 @@
 
         public static Salinity From(QuantityValue value, SalinityUnit unit) => new Salinity((double)value, unit);
 
+        /// <summary>
+        /// Creates a salinity from parts per million, the base unit.
+        /// </summary>
+        public static Salinity FromPartsPerMillion(double partsPerMillion) => new Salinity(partsPerMillion, SalinityUnit.PartsPerMillion);
+
+        /// <summary>
+        /// Creates a salinity from parts per thousand; 35 parts per thousand is 35000 parts per million.
+        /// </summary>
+        public static Salinity FromPartsPerThousand(double partsPerThousand) => new Salinity(partsPerThousand * PartsPerMillionInPartPerThousand, SalinityUnit.PartsPerMillion);
+
+        /// <summary>
+        /// Creates a salinity from percent; 3.5 percent is 35000 parts per million.
+        /// </summary>
+        public static Salinity FromPercent(double percent) => new Salinity(percent * PartsPerMillionInPercent, SalinityUnit.PartsPerMillion);
+
         public double Value { get; }
         public SalinityUnit Unit { get; }
+
+        /// <summary>
+        /// The salinity in parts per million, read through As so it does not depend on the unit held.
+        /// </summary>
+        public double PartsPerMillion => As(SalinityUnit.PartsPerMillion);
+        /// <summary>
+        /// The salinity in parts per thousand; 35000 parts per million gives 35.
+        /// </summary>
+        public double PartsPerThousand => PartsPerMillion / PartsPerMillionInPartPerThousand;
+        /// <summary>
+        /// The salinity in percent; 35000 parts per million gives 3.5.
+        /// </summary>
+        public double Percent => PartsPerMillion / PartsPerMillionInPercent;
         public BaseDimensions Dimensions => Info.BaseDimensions;
         public QuantityInfo<SalinityUnit> QuantityInfo => Info;
 
